List rows that opt into the selection fix become selected when the user clicks a button or combo box inside them, but not when the user reaches the same control with the keyboard. Tabbing to a row's button and pressing Space can therefore act while another row is still selected. Keyboard focus landing on a button or combo box should select its row too. Tabbing through an Extended list must not pile up selected rows, a row already selected must leave the selection alone, and lists in Multiple mode should ignore focus moves. Mouse clicks must behave as they do now.

The attached property only ever hooks PreviewMouseLeftButtonDown on the ListBoxItem. That handler looks up the enclosing ListViewItem, checks whether the click came from inside a ButtonBase or ComboBox, and sets IsSelected to true. Nothing listens for focus, so a user who moves with Tab gets none of this. Any command that works on the selected row is then probably run against the wrong one, which is the same problem the property solves for the mouse.

The natural hook is GotKeyboardFocus, subscribed and unsubscribed beside the mouse event so that the two always come and go together. It bubbles up to the row once focus has actually moved. The preview version fires before the move, which can still be refused, and I would not want a row selected for a focus change that never happens. Listening for the Tab key instead would miss arrow navigation, access keys and focus set from code.

The button-or-combo test should be shared, so I pull the two ancestor lookups into one method that the mouse handler also calls, with the same two lookups in the same order. There is one difference between the events. A click usually originates in an element of the control's template, while focus normally originates in the control itself. Whether FindAncestor counts its starting element is something I would have to check in the helper, so the focus handler tests the source directly before asking about ancestors. I keep that extra test out of the shared method so the mouse path gives exactly the answers it gives today. An editable combo box, where focus sits in its inner text box, is covered by the ancestor lookup.

Reusing the mouse handler's SetValue on IsSelected would be wrong for focus. In a list with SelectionMode Extended, setting that property adds the row to the selection, so tabbing down ten rows would leave ten selected. Instead I find the owning ListBox and set its SelectedIndex to the row's index, which replaces the selection in one step. Clearing first and then selecting would give the same end state but pass through an empty selection that bound details could react to. SetCurrentValue keeps any binding on SelectedIndex in place. In Multiple mode the user toggles rows deliberately, so the focus handler leaves the selection untouched.

Take an Extended list with row 0 selected and the user tabbing to a button in row 2. At present nothing runs and row 0 stays selected. With the new handler the source is a ButtonBase, row 2 is not selected, SelectedIndex becomes 2 and row 2 is the only selected row. Now take the same list with the mouse pressed on that button. The preview handler sets IsSelected first, giving rows 0 and 2, and when focus follows the row is already selected, so the focus handler does nothing. The click result is therefore the same as now.

That already-selected check also protects a group: with rows 1, 2 and 3 selected, tabbing to a button in row 2 keeps all three, so a command meant for the group still sees it. Focus landing on the row itself, or on a text box that is not part of a combo box, passes neither test and changes nothing. One consequence to accept is that focus restored to a button, for example when the window is reactivated, also selects that button's row if it is not selected.

A test should host a ListView with the property set on its rows and move focus to a row's button in Single, Extended and Multiple modes, expecting the row selected, the row alone selected, and no change. It should also cover the preselected group, a combo box as the target, a mouse press on an unselected row in Extended mode, and the property set back to false, after which focus must no longer select anything.

@@ -1,7 +1,8 @@
 /*
  * Attached boolean property for list items. Setting it to true on a ListBoxItem hooks a preview
- * mouse-down handler, and setting it back to false unhooks that handler. The handler selects the
- * enclosing ListViewItem when the click lands inside a button or combo box in that row.
+ * mouse-down handler and a keyboard focus handler, and setting it back to false unhooks both. They
+ * select the enclosing ListViewItem when the click or the focus lands on a button or combo box in
+ * that row. A focus move replaces the selection and is ignored by lists in Multiple mode.
  */
 using System.Windows;
 
@@ -31,17 +32,52 @@
             System.Windows.Controls.ListBoxItem? item = d as System.Windows.Controls.ListBoxItem;
             bool? nouveauChemin = e.NewValue as bool?;
             // Targets that are not ListBoxItem and values that are not bool are ignored. True
-            // subscribes the one static handler and false removes it.
+            // subscribes both static handlers and false removes them.
             if (item != null && nouveauChemin.HasValue)
             {
                 if (nouveauChemin.Value)
                 {
                     item.PreviewMouseLeftButtonDown += ListBoxItem_PreviewMouseLeftButtonDown;
+                    item.GotKeyboardFocus += ListBoxItem_GotKeyboardFocus;
                 }
                 else
                 {
                     item.PreviewMouseLeftButtonDown -= ListBoxItem_PreviewMouseLeftButtonDown;
+                    item.GotKeyboardFocus -= ListBoxItem_GotKeyboardFocus;
                 }
+            }
+        }
+
+        private static bool IsInsideButtonOrComboBox(DependencyObject? source)
+        {
+            return GalroVik.RUI.Vue.Helpers.ControlHelper.FindAncestor<System.Windows.Controls.Primitives.ButtonBase>(source) != null
+                || GalroVik.RUI.Vue.Helpers.ControlHelper.FindAncestor<System.Windows.Controls.ComboBox>(source) != null;
+        }
+
+        private static void ListBoxItem_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            DependencyObject? source = e.OriginalSource as DependencyObject;
+            // Focus normally comes from the control itself and not from an element of its template,
+            // so the source is tested as well as its ancestors.
+            if (source is System.Windows.Controls.Primitives.ButtonBase || source is System.Windows.Controls.ComboBox || IsInsideButtonOrComboBox(source))
+            {
+                System.Windows.Controls.ListViewItem? item = GalroVik.RUI.Vue.Helpers.ControlHelper.FindAncestor<System.Windows.Controls.ListViewItem>(source);
+                // A row that is already selected keeps the whole selection as it is.
+                if (item != null && !item.IsSelected)
+                {
+                    SelectOnlyRow(item);
+                }
+            }
+        }
+
+        private static void SelectOnlyRow(System.Windows.Controls.ListViewItem item)
+        {
+            System.Windows.Controls.ListBox? list = System.Windows.Controls.ItemsControl.ItemsControlFromItemContainer(item) as System.Windows.Controls.ListBox;
+            // Setting the index replaces the selection, where IsSelected would add to it. In Multiple
+            // mode rows are toggled one by one, so a focus move leaves them alone.
+            if (list != null && list.SelectionMode != System.Windows.Controls.SelectionMode.Multiple)
+            {
+                list.SetCurrentValue(System.Windows.Controls.Primitives.Selector.SelectedIndexProperty, list.ItemContainerGenerator.IndexFromContainer(item));
             }
         }
 
@@ -52,8 +88,7 @@
             {
                 // The event is not marked handled, so the button or combo box still receives the
                 // click. This code only adds the row selection.
-                if (GalroVik.RUI.Vue.Helpers.ControlHelper.FindAncestor<System.Windows.Controls.Primitives.ButtonBase>(e.OriginalSource as DependencyObject) != null
-                    || GalroVik.RUI.Vue.Helpers.ControlHelper.FindAncestor<System.Windows.Controls.ComboBox>(e.OriginalSource as DependencyObject) != null)
+                if (IsInsideButtonOrComboBox(e.OriginalSource as DependencyObject))
                 {
                     item.SetValue(System.Windows.Controls.ListBoxItem.IsSelectedProperty, true);
                 }
